The colour, texture and spectral measurement methods of the shared driver each spell out the same sequence by hand: report the start, run the command, report a failure, report the finish. Six copies of it cover one measurement cycle, so any adjustment to how a measurement is reported has to be made six times, and one missed copy would leave listeners with uneven events. These six methods should rely on a single definition of that sequence. Callers must notice nothing: same signatures, same results, same events in the same order, same failure handling.

The six methods I care about are GetTextureData, TakeMeasurementColor, TakeMeasurementColorAndTexture, GetMeasurementSpectro, GetMeasurementUncorrectedSpectro and GetLastMeasurementLabValues. Each builds one command on CurrentConnection, passes that command's DriverCommand to InvokeCommandExecutionStarted, calls Execute inside a try, hands any Exception to InvokeCommandExecutionFailed, calls InvokeCommandExecutionFinished and finally returns command.Result. Apart from the command class and the return type, the bodies are the same, give or take a stray space in two of the failure lines.

Nothing in those bodies is wrong today. The weakness is that the order of the calls is a contract with whoever listens to the events, and that contract exists as six separate pieces of text. A listener following a measurement cycle sees the events of a take followed by those of one or more reads, and it can only trust them if all six methods agree. Right now they agree because they were typed alike, not because anything holds them together.

The subtle part is where the finished call sits. It comes after the try and catch, not in a finally. If InvokeCommandExecutionFailed returns normally, the finished event follows the failure; if it throws, the finished event never happens. Someone tidying one copy could easily move that call into a finally and change the behaviour of one measurement method only. I want that decision written down once, with a comment that explains it.

So I add a private method, ExecuteWithEvents, which takes the DriverCommand to report and an Action that performs the work. It holds the started call, the try and catch, and the finished call in exactly the present order. Each of the six methods keeps creating its own command, makes one call to the helper, and returns command.Result as before. The helper is private, so it adds nothing to what derived drivers or callers can see.

I considered letting the helper also return the result, through a type parameter and a second delegate. That would shorten each method by one more line, but it would blur when Result is read. Today it is read after the finished call, and leaving the return statement in each method keeps that plain to see. The helper then has one concern only, which is the reporting around a single run of work.

Another route is to pass the command object itself to the helper. That needs a common type exposing both DriverCommand and Execute. The commands probably do share a base class, but nothing in these methods names it, and I would rather not tie the driver to a type I still have to check. An Action asks for nothing beyond the calls already made here.

I write the argument as a lambda, () => command.Execute(), and not as a method group. The present lines call Execute as a statement and ignore anything it might return. A lambda converted to Action does the same whether or not Execute returns a value, while a method group would only convert if it returns void. The lambda is therefore the form that assumes least about the command classes.

This costs one small closure and one delegate per call. Every one of these methods does its real work in Execute, which probably means an exchange with a physical instrument, so I expect the allocation to be lost beside it. I do not claim any speed gain either; the number of commands run per call is one before and one after, and the purpose is a single definition of the sequence.

Take TakeMeasurementColor when Execute succeeds and the command's Result is true. With the present lines the started event carries the command's DriverCommand, Execute runs, the finished event is raised, and the method returns true. With the new lines the method hands the same DriverCommand and the lambda to ExecuteWithEvents, which raises started, runs Execute and raises finished; the method then reads Result and returns true. The order and the values match.

Now take GetMeasurementSpectro when Execute throws an InvalidOperationException. Today the catch passes that same object to InvokeCommandExecutionFailed. If that returns, finished is raised and the method returns whatever Result holds at that point; if it throws, the exception leaves the method and finished is skipped. Through the helper, the exception surfaces from execute() inside the helper's try and is caught as Exception, so the same object goes to the same call. Both outcomes come out alike.

Two boundaries deserve care. Command construction stays outside the helper, so an exception from a constructor still leaves the method before any event is raised. The started call stays outside the try, so an exception thrown by a listener during started still goes straight to the caller and is not reported as a failed command. Both hold in the present bodies, and both hold after the move.

The one difference anybody could find is in stack traces, which gain a frame for the helper and one for the lambda. That would matter only if InvokeCommandExecutionFailed worked out the calling method from the stack or from caller information. I think that is unlikely, since it is given just the exception, but it is worth a quick look in the base class before this goes in.

A comment in GetInstrumentInfo says that, apart from GetInstrumentSettings, each instance method in the class repeats the shape of one command with Execute inside a try. That stops being accurate once six methods delegate the sequence, so I reword it to name the exception and point to ExecuteWithEvents. The methods that still spell the shape out are left alone here: I want to settle the helper on one coherent group, the measurement cycle, and the others can move over later in the same manner. The concrete drivers such as AM6iDriver and BYKmacIDriver inherit the public methods with unchanged signatures, so they need no attention.

A test should pin the sequence and not the helper. With a derived driver that records its events, a successful measurement method should give started and then finished, with the DriverCommand of the command it ran. A failing one should give started, failed with the original exception object, and then finished when the failure handling returns normally. A third case, where the failure handling throws, should show that finished is not raised. Running all three against each of the six methods would catch any of them drifting away from the rest.

@@ -127,9 +127,10 @@
             InvokeCommandExecutionStarted(command.DriverCommand);
             try
             {
-                // Apart from GetInstrumentSettings, each instance method in this class repeats
-                // this shape: one command on CurrentConnection, Execute inside a try, and any
-                // exception passed to InvokeCommandExecutionFailed.
+                // Apart from GetInstrumentSettings, and the texture and measurement methods at the
+                // end of the class that go through ExecuteWithEvents, each instance method in this
+                // class repeats this shape: one command on CurrentConnection, Execute inside a
+                // try, and any exception passed to InvokeCommandExecutionFailed.
                 command.Execute();
             }
             catch (Exception ex)
@@ -1218,18 +1219,7 @@
         {
             var command = new GetTextureDataCommand(CurrentConnection);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (Exception ex)
-            {
-                InvokeCommandExecutionFailed(ex);
-            }
-
-            InvokeCommandExecutionFinished();
+            ExecuteWithEvents(command.DriverCommand, () => command.Execute());
 
             return command.Result;
         }
@@ -1242,18 +1232,7 @@
         {
             var command = new TakeMeasurementSpectroCommand(CurrentConnection);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (Exception ex)
-            {
-                InvokeCommandExecutionFailed(ex); 
-            }
-
-            InvokeCommandExecutionFinished();
+            ExecuteWithEvents(command.DriverCommand, () => command.Execute());
 
             return command.Result;
         }
@@ -1266,18 +1245,7 @@
         {
             var command = new TakeMeasurementSpectroTextureCommand(CurrentConnection);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (Exception ex)
-            {
-                InvokeCommandExecutionFailed(ex);
-            }
-
-            InvokeCommandExecutionFinished();
+            ExecuteWithEvents(command.DriverCommand, () => command.Execute());
 
             return command.Result;
         }
@@ -1290,18 +1258,7 @@
         {
             var command = new GetMeasurementSpectroCommand(CurrentConnection);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (Exception ex)
-            {
-                InvokeCommandExecutionFailed(ex);
-            }
-
-            InvokeCommandExecutionFinished();
+            ExecuteWithEvents(command.DriverCommand, () => command.Execute());
 
             return command.Result;
         }
@@ -1314,18 +1271,7 @@
         {
             var command = new GetMeasurementUncorrectedSpectroCommand(CurrentConnection);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (Exception ex)
-            {
-                InvokeCommandExecutionFailed(ex);
-            }
-
-            InvokeCommandExecutionFinished();
+            ExecuteWithEvents(command.DriverCommand, () => command.Execute());
 
             return command.Result;
         }
@@ -1337,20 +1283,36 @@
         {
             var command = new GetLastMeasurementLabCommand(CurrentConnection);
 
-            InvokeCommandExecutionStarted(command.DriverCommand);
-
-            try
-            {
-                command.Execute();
-            }
-            catch (Exception ex)
-            {
-                InvokeCommandExecutionFailed(ex );
-            }
-
-            InvokeCommandExecutionFinished();
-
-            return command.Result;
+            ExecuteWithEvents(command.DriverCommand, () => command.Execute());
+
+            return command.Result;
+        }
+
+        /// <summary>
+        /// Runs one instrument command between the started and finished events and hands any
+        /// exception it throws to InvokeCommandExecutionFailed. Callers read the command's Result
+        /// themselves once this method has returned.
+        /// </summary>
+        /// <param name="driverCommand">The driver command reported by the started event.</param>
+        /// <param name="execute">Executes the command on the instrument.</param>
+        private void ExecuteWithEvents(DriverCommand driverCommand, Action execute)
+        {
+            // Outside the try block: an exception thrown by a listener of the started event goes
+            // straight to the caller and is not reported as a failed command.
+            InvokeCommandExecutionStarted(driverCommand);
+
+            try
+            {
+                execute();
+            }
+            catch (Exception ex)
+            {
+                InvokeCommandExecutionFailed(ex);
+            }
+
+            // Deliberately not in a finally block: after a failure the finished event is raised
+            // only if InvokeCommandExecutionFailed returns normally.
+            InvokeCommandExecutionFinished();
         }
     }
 }
